Scale and rounding mode can be given directly when dividing one SpcfDecimal by another, but not when adding, subtracting or taking a remainder, nor when creating a value from text, a double or a long. Callers have to follow each of those with a separate rescaling step, which is easy to forget and leaves amounts at an unintended scale. Let callers state scale and rounding type in those calls too. Infinities and NAN should come through unrounded. Existing calls must behave as they do now, and existing subclasses must still compile unchanged.

The gap is one of shape. Add, Subtract and Remainder each take a single SpcfDecimal and return whatever scale the arithmetic produces, and creating a value from text, a double or a long takes only the value itself. The concrete decimal class already has a Divide that takes a scale and a SpcfRoundingType, so the notion of an operation that ends at a chosen scale is part of this type's vocabulary; it is just not offered for these operations.

What a caller does today is chain: add, then call SetScale with a scale and a rounding type on the result. That works, but nothing at the addition says that a second step is expected. If it is left out, the code compiles and the amount simply carries more digits than intended. Putting the scale in the call itself makes the intent part of the operation.

Take 1.25 plus 2.111. With the present Add the sum is 3.361, and only a further SetScale(2, HalfUp) turns it into 3.36. With the scaled Add, passing 2 and HalfUp gives 3.36 in one call, and the one-argument Add still gives 3.361. On the creation side, the text 2.345 yields 2.345 today; asked for scale 2 it becomes 2.35 under HalfUp and 2.34 under HalfEven, because the dropped digit is an exact half and 4 is the even neighbour.

The first design question is whether the new members should be abstract like the ones beside them. That would match the surrounding style, but every subclass would stop compiling until it supplied three more methods, and SpcfDecimalImpl is one such subclass. I make them virtual with a working body instead. Existing implementations inherit the behaviour for free, and one that can round more cleverly in a single pass is still able to override.

The bodies all need the same last step, so I keep it in one private static helper, ApplyScale, placed next to SetScale because that is what it wraps. It takes the finished value, the scale and the rounding type, and hands them to the existing SetScale(int, SpcfRoundingType). No rounding rule is written anew here; the platform implementation remains the only place that knows what HalfDown or Ceiling means. Another option is to repeat the chained call in every method, but then the treatment of special values would have to be repeated as well.

Special values are the reason the helper is more than a chained call. A sum can come out as infinity or NAN, and text can probably spell those values too. A scale means nothing for them, and I do not know from the abstract declaration what SetScale does when asked to rescale one; that is up to each implementation. So ApplyScale asks IsNumber first and returns the value as it is when the answer is false. A caller who adds to an infinity with scale 2 gets the same infinity that the one-argument Add returns.

The long overload deserves a word, since it might look redundant beside the double one. If only text and double had the longer form, a call passing a long with a scale would still compile, because C# widens long to double implicitly. The value would then go through the double factory without any warning. For 9007199254740993 that widening already yields 9007199254740992 before any decimal exists. With a long overload present, the compiler picks it for long and int arguments, and the integer reaches the long factory intact. Whether an implementation can hold that many digits is its own matter, but the loss should not come from overload choice.

I leave the byte array form of creation alone. Bytes are most likely the round trip of an already built value through ToBytes, and rounding while reading one back would be a surprising thing to encourage. Creation from separate parts already takes a scale of its own, where the number describes the parts rather than a target, so adding a second scale there would only confuse the two meanings.

There is a limit I want to be honest about in the design. The creation overloads build the value first and rescale it second. If a factory already trims very long text or a double to some internal precision, the requested rounding acts on that trimmed value, not on the raw input. This is exactly what a caller gets today by chaining the two calls, so it is no worse, but it is not a promise of single-step rounding. The same holds for arithmetic: the result of Add, Subtract or Remainder is computed as it is now, and only then brought to scale.

Remainder has one consequence worth knowing. The remainder of 7.5 by 2 is 1.5, and at scale 0 with HalfUp it becomes 2, which equals the divisor. That follows from rounding a remainder at all and is what the caller asks for, so I do not bend it. The comment on that overload says that the rounding comes after the remainder is taken, which is enough for a reader to see why the usual bound may not hold.

Compatibility looks safe. The one-argument signatures and their bodies stay as they stand, so code such as the running total in the itemizable helper, which starts from a long zero and keeps calling Add, binds to the same members. The new members have three parameters, so no single-argument call can become ambiguous. No field is introduced, so the serialized state does not grow. A bad scale or a null rounding type on an ordinary number goes straight to SetScale and meets whatever handling it has there.

Tests should pin each scaled operation against the chained form for several rounding types, including a tie such as 2.345 where HalfUp and HalfEven differ. They should also check that infinity and NAN come back unrounded from creation and from addition, that a long with a scale does not travel through double, and that the operands of a scaled Add keep their own value and scale. That last point relies on SetScale returning a fresh value instead of altering its receiver, which is probably so given how results are reassigned, but is worth asserting.

@@ -94,12 +94,46 @@
             return SpcfFactory.Instance.CreateDecimal(decimalString);
         }
 
+        /// <summary>
+        /// Creates an instance from its text and brings it to the given scale.
+        /// </summary>
+        /// <param name="decimalString">String</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal; infinities and NAN are returned unrounded</returns>
+        public static SpcfDecimal CreateInstance(String decimalString, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(CreateInstance(decimalString), scale, roundingType);
+        }
+
         public static SpcfDecimal CreateInstance(byte[] bytes) {
             return SpcfFactory.Instance.CreateDecimal(bytes);
         }
 
         public static SpcfDecimal CreateInstance(double decimalVar) {
             return SpcfFactory.Instance.CreateDecimal(decimalVar);
+        }
+
+        /// <summary>
+        /// Creates an instance from a double and brings it to the given scale.
+        /// </summary>
+        /// <param name="decimalVar">double</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal; infinities and NAN are returned unrounded</returns>
+        public static SpcfDecimal CreateInstance(double decimalVar, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(CreateInstance(decimalVar), scale, roundingType);
+        }
+
+        /// <summary>
+        /// Creates an instance from a long and brings it to the given scale. Without this
+        /// overload a long argument would silently be widened to double.
+        /// </summary>
+        /// <param name="decimalVar">long</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal</returns>
+        public static SpcfDecimal CreateInstance(long decimalVar, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(CreateInstance(decimalVar), scale, roundingType);
         }
 
         public static SpcfDecimal CreateInstance(long decimalVar) {
@@ -134,6 +168,17 @@
         public abstract SpcfDecimal SetScale(int scale, SpcfRoundingType roundingType);
 
         /// <summary>
+        /// Brings a finished value to the given scale. Infinities and NAN have no scale, so they
+        /// are returned as they are.
+        /// </summary>
+        private static SpcfDecimal ApplyScale(SpcfDecimal value, int scale, SpcfRoundingType roundingType) {
+            if (!value.IsNumber()) {
+                return value;
+            }
+            return value.SetScale(scale, roundingType);
+        }
+
+        /// <summary>
         /// Negate the value.
         /// </summary>
         /// <returns>SpcfDecimal</returns>
@@ -145,12 +190,35 @@
         /// <param name="val">SpcfDecimal</param>
         /// <returns>SpcfDecimal</returns>
         public abstract SpcfDecimal Add(SpcfDecimal val);
+
+        /// <summary>
+        /// Adds value, then brings the sum to the given scale.
+        /// </summary>
+        /// <param name="val">SpcfDecimal</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal; infinities and NAN are returned unrounded</returns>
+        public virtual SpcfDecimal Add(SpcfDecimal val, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(Add(val), scale, roundingType);
+        }
+
         /// <summary>
         /// Subtracts value.
         /// </summary>
         /// <param name="val">SpcfDecimal</param>
         /// <returns>SpcfDecimal</returns>
         public abstract SpcfDecimal Subtract(SpcfDecimal val);
+
+        /// <summary>
+        /// Subtracts value, then brings the difference to the given scale.
+        /// </summary>
+        /// <param name="val">SpcfDecimal</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal; infinities and NAN are returned unrounded</returns>
+        public virtual SpcfDecimal Subtract(SpcfDecimal val, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(Subtract(val), scale, roundingType);
+        }
 
         /// <summary>
         /// Multiplies value.
@@ -191,6 +259,18 @@
         /// <param name="val">SpcfDecimal</param>
         /// <returns>SpcfDecimal</returns>
         public abstract SpcfDecimal Remainder(SpcfDecimal val);
+
+        /// <summary>
+        /// remainder, rounded to the given scale after it has been taken.
+        /// </summary>
+        /// <param name="val">SpcfDecimal</param>
+        /// <param name="scale">int</param>
+        /// <param name="roundingType">SpcfRoundingType</param>
+        /// <returns>SpcfDecimal; infinities and NAN are returned unrounded</returns>
+        public virtual SpcfDecimal Remainder(SpcfDecimal val, int scale, SpcfRoundingType roundingType) {
+            return ApplyScale(Remainder(val), scale, roundingType);
+        }
+
         /// <summary>
         /// sign property.
         /// </summary>
